When an order's production entry, or the reversal of one, is ready to be registered, the confirmation message gives only one amount, a count of partidas and a date. The user cannot see which accounts are charged or credited, and an entry whose charges and credits differ looks balanced. The message should list each partida with its account (or that it has none), concept and cargo or abono, shortening long concepts and summarising very long entries. If the totals differ, it should give both and warn, without blocking. The existing wording for balanced entries, refusals and what is posted must stay the same.

The message built for a verdict that proceeds is the last thing a person reads before an accounting entry goes into the book. Today the regeneration message says "cargos y abonos por", then `poliza.TotalCargos`, the number of partidas and the date. The cancellation message has the same shape with `reversa.TotalCargos`. Neither names a single account. The entry itself travels in the verdict, so the information exists; it just never reaches the sentence the user confirms.

There is a second problem inside that sentence. It speaks of charges and credits but prints only the charges total. For a balanced entry that is harmless, since both figures are equal. For an unbalanced one the text is simply wrong, because it attributes one amount to both sides. `Reversa` sums `Cargo` and `Abono` separately and passes both rounded totals to `Poliza`, so nothing there forces them to match.

The reversal is where this can realistically happen. Its lines come from an entry already registered in the ledger, and swapping charge and credit carries over whatever state that entry is in. On the regeneration side the entry is built from stored costs and probably always balances, so I expect the warning to stay silent there. I still want both messages to go through the same helpers, so they cannot drift apart.

Take a concrete reversal. Póliza 812 has a charge of 1500.00 to 1150-01 and credits of 1000.00 to 1140-01 and 490.00 to 5100-02. Swapped, the charges add up to 1490.00 and the credits to 1500.00. The present text reads "por $1,490.00 en 3 partida(s)", and nothing hints that ten pesos are missing on one side or which accounts are involved.

With the new text the same case reads "por $1,490.00 y $1,500.00, respectivamente, en 3 partida(s)". After the date come three bullets, the first giving account 1150-01, its concept between guillemets and "abono $1,500.00". Then a notice says that the charges and credits differ by $10.00, that the difference comes from póliza 812, which is already like that in the ledger, and that it has to be reviewed before confirming.

If the last credit is 500.00 instead, both sides add up to 1500.00. `TotalesDe` then returns only "$1,500.00", so the opening sentence comes out word for word as it does now, the bullets follow it, and `AvisoDescuadre` returns an empty string. That matters because any check looking for the current sentence inside the message should keep passing. A check that compares the whole message would have to take in the detail, which is the point of the change.

I considered refusing an unbalanced reversal and decided against it. Cancelling an unbalanced entry correctly means repeating its imbalance with the sides exchanged; blocking it would leave the production amounts of a cancelled order standing in the book. A refusal would also need a reason that fits, and the ones I know of describe other situations. A warning leaves the decision with the person and leaves `Procede` alone.

I also considered exposing the lines as a new property of the verdict and letting each screen draw them. The entry is already there for any screen that wants a grid, so that would add surface without fixing the message. Putting the detail in `Mensaje` makes it reach whoever shows that text with no other work. The services that use the verdict return `Mensaje` as the cause when it does not proceed, and the refusal texts do not change.

The detail lists partidas one by one, in the order the entry holds them, instead of grouping them by account. The sentence already states how many partidas there are, so a list that matches that count is easy to check by eye, and grouping would hide two lines that happen to share an account. The concept shown is the one that will be posted, including the cancellation prefix on a reversal.

Length needs a bound, because this is text in a confirmation and not a report. I show up to twelve partidas and fold the rest into one closing bullet with their count and their charge and credit sums, so no amount goes unmentioned. An entry with 15 partidas gives twelve bullets plus one that starts "… y 3 partida(s) más". One with exactly 12 gives twelve bullets and no closing one.

Concepts are bounded too. A partida concept can run to 200 characters in a reversal, which would drown the account and the amount, so the detail cuts it at 60 and adds an ellipsis. I reuse `Acotar` for that, since it already avoids splitting a surrogate pair. A concept of 75 characters shows its first 60 and the ellipsis, while the partida in the entry keeps its own text.

Ledger lines can be imperfect in other ways. A blank account is shown as "(sin cuenta)", which tells the user far more than an empty gap before the colon. A blank concept is left out together with its guillemets. A line with both sides at zero reads "sin importe", and a line carrying both a charge and a credit shows the two. None of these cases changes what gets registered.

For the comparison I round both sides to cents, the precision at which the amounts are shown, so a difference that disappears at that precision after adding does not raise a false alarm. The charges figure stays `TotalCargos`, formatted as it is today, and the credits are added from the partidas. It still has to be checked that the entry built from costs keeps its total consistent with its own lines; if it rounds them differently, a one-cent notice could appear on a regeneration.

Tests should pin the balanced case in both flows: the old sentence intact, one bullet per partida in order, and no notice. They should pin the 1490.00 against 1500.00 reversal with both figures, the ten-peso difference and `Procede` still true. Then come the boundaries: 12 and 13 partidas, concepts of 60 and 61 characters, a blank account and a blank concept. A moved date and duplicated entries should still produce their own paragraphs after the detail.

@@ -24,7 +24,8 @@
 /// <see cref="FechaAsientoContable"/>).
 /// </summary>
 /// <param name="Motivo">Resultado de decidir.</param>
-/// <param name="Mensaje">Lo que se le dice al usuario.</param>
+/// <param name="Mensaje">Lo que se le dice al usuario. Cuando procede, incluye el detalle de
+/// las partidas que se van a asentar (<see cref="PolizaProduccionRegeneracion.DetalleDe"/>).</param>
 /// <param name="Poliza">La póliza armada; <c>null</c> cuando no procede.</param>
 /// <param name="CuentasFaltantes">Qué cuentas faltan, ya con nombre, cuando se sabe.</param>
 /// <param name="FechaAsiento">Fecha en la que cae la póliza o habría caído.</param>
@@ -54,6 +55,9 @@
 /// Reusa las decisiones probadas en vez de duplicarlas: el desvío de fecha sale de
 /// <see cref="FechaAsientoContable"/>, y la póliza de <see cref="ProduccionPoliza"/>,
 /// a partir del costo que la orden guardó al aplicarse.
+/// <para>Cuando procede, el mensaje enseña la póliza partida por partida, en el orden en que
+/// se asienta, y avisa si no cuadra: se confirma viendo las cuentas y no solo un total. El
+/// aviso no impide registrarla.</para>
 /// </remarks>
 public static class PolizaProduccionRegeneracion
 {
@@ -75,6 +79,14 @@
     /// <summary>Prefijo de los conceptos de las partidas de la reversa, que las marca
     /// como cancelación.</summary>
     public const string PrefijoPartidaReversa = "Cancelación — ";
+
+    /// <summary>Cuántas partidas se enseñan una por una en el detalle del mensaje; las que
+    /// pasen de ahí se resumen en un solo renglón con su importe.</summary>
+    public const int MaxPartidasDetalle = 12;
+
+    /// <summary>Largo máximo del concepto dentro del detalle del mensaje. Solo acota lo que se
+    /// lee en pantalla: la partida se asienta con su propio concepto, sin este recorte.</summary>
+    public const int LargoConceptoDetalle = 60;
 
     /// <summary>
     /// Dates and amounts are formatted with the invariant culture, so concepts read dd/MM/yyyy and
@@ -128,6 +140,26 @@
         var abonos = partidas.Sum(p => p.Abono);
         // Totals are rounded to cents, matching how the amount is shown in the message.
         return new Poliza(partidas, Math.Round(cargos, 2), Math.Round(abonos, 2));
+    }
+
+    /// <summary>
+    /// El detalle que se lee antes de confirmar: un renglón por partida, en el orden en que se
+    /// asienta, con su cuenta, su concepto y si es cargo o abono. Vacío si no hay partidas.
+    /// </summary>
+    public static string DetalleDe(Poliza poliza)
+    {
+        var partidas = poliza.Partidas;
+        if (partidas.Count == 0) return "";
+
+        var renglones = partidas.Take(MaxPartidasDetalle).Select(p => RenglonDe(p)).ToList();
+        // Lines past the limit are folded into one closing line that keeps their amounts, so
+        // nothing that will be posted goes unmentioned.
+        var resto = partidas.Skip(MaxPartidasDetalle).ToList();
+        if (resto.Count > 0)
+            renglones.Add($"• … y {resto.Count} partida(s) más: " +
+                ImporteDe(resto.Sum(p => p.Cargo), resto.Sum(p => p.Abono)));
+
+        return "\n\nPartidas:\n" + string.Join("\n", renglones);
     }
 
     /// <summary>
@@ -235,8 +267,9 @@
         return new VeredictoRegeneracionPoliza(
             MotivoRegeneracionPoliza.Procede,
             $"Se registrará la póliza de la orden {f}: cargos y abonos por " +
-            $"${poliza.TotalCargos.ToString("#,##0.00", Inv)} en {poliza.Partidas.Count} partida(s), con fecha " +
-            $"{fecha.ToString("dd/MM/yyyy", Inv)}. Sale de los costos que la orden guardó al aplicarse." + nota,
+            $"{TotalesDe(poliza)} en {poliza.Partidas.Count} partida(s), con fecha " +
+            $"{fecha.ToString("dd/MM/yyyy", Inv)}. Sale de los costos que la orden guardó al aplicarse." +
+            DetalleDe(poliza) + AvisoDescuadre(poliza) + nota,
             poliza,
             vacia,
             fecha,
@@ -312,8 +345,11 @@
             MotivoRegeneracionPoliza.Procede,
             $"Se registrará la póliza de cancelación de la orden {f}: reversa la póliza de producción " +
             $"{original.IdPoliza} del {original.Fecha.ToString("dd/MM/yyyy", Inv)}, con las mismas cuentas y cargos y abonos invertidos, por " +
-            $"${reversa.TotalCargos.ToString("#,##0.00", Inv)} en {reversa.Partidas.Count} partida(s), con fecha " +
+            $"{TotalesDe(reversa)} en {reversa.Partidas.Count} partida(s), con fecha " +
             $"{fa.Fecha.ToString("dd/MM/yyyy", Inv)}." +
+            DetalleDe(reversa) +
+            // The reversal only swaps the sides, so any imbalance was already in the original.
+            AvisoDescuadre(reversa, $"La diferencia viene de la póliza {original.IdPoliza}, que ya está así en el libro. ") +
             (fa.Movida ? $"\n\nLa orden se canceló el {fechaBase.ToString("dd/MM/yyyy", Inv)}, en el periodo {fa.PeriodoDelHecho}, que está CERRADO: la póliza se registra hoy, en el periodo abierto, y " +
               "su concepto dice cuándo se canceló." : "") +
             (originalesVivas > 1
@@ -333,6 +369,62 @@
     /// </summary>
     private static bool Vacia(string s) => string.IsNullOrWhiteSpace(s);
 
+    /// <summary>Importe con signo de pesos, miles y centavos.</summary>
+    private static string Pesos(decimal importe) => "$" + importe.ToString("#,##0.00", Inv);
+
+    /// <summary>Suma de los abonos de la póliza, a centavos.</summary>
+    private static decimal AbonosDe(Poliza poliza) => Math.Round(poliza.Partidas.Sum(p => p.Abono), 2);
+
+    /// <summary>
+    /// El importe de la póliza como se lee en el mensaje: una sola cifra cuando cuadra; cuando
+    /// no, las dos, primero los cargos y luego los abonos.
+    /// </summary>
+    private static string TotalesDe(Poliza poliza)
+    {
+        var abonos = AbonosDe(poliza);
+        return Math.Round(poliza.TotalCargos, 2) == abonos
+            ? Pesos(poliza.TotalCargos)
+            : $"{Pesos(poliza.TotalCargos)} y {Pesos(abonos)}, respectivamente,";
+    }
+
+    /// <summary>
+    /// Aviso de que los cargos y los abonos no suman lo mismo; vacío cuando cuadran. Solo
+    /// informa: la póliza se puede registrar de todos modos.
+    /// </summary>
+    /// <param name="poliza">La póliza que se va a asentar.</param>
+    /// <param name="origen">De dónde viene la diferencia, cuando se sabe; termina en espacio.</param>
+    private static string AvisoDescuadre(Poliza poliza, string origen = "")
+    {
+        // Compared in cents, the same precision the message shows.
+        var diferencia = Math.Abs(Math.Round(poliza.TotalCargos, 2) - AbonosDe(poliza));
+        if (diferencia == 0m) return "";
+        return $"\n\nAviso: esta póliza no cuadra: sus cargos y sus abonos difieren por {Pesos(diferencia)}. " +
+            origen + "Hay que revisarlo antes de confirmar.";
+    }
+
+    /// <summary>Un renglón del detalle: cuenta, concepto (si lo hay) e importe.</summary>
+    private static string RenglonDe(PartidaPoliza p)
+    {
+        // A line read from the ledger may have no account; the placeholder makes that visible.
+        var cuenta = Vacia(p.Cuenta) ? "(sin cuenta)" : p.Cuenta.Trim();
+        var concepto = (p.Concepto ?? "").Trim();
+        if (concepto.Length > LargoConceptoDetalle)
+            concepto = Acotar(concepto, LargoConceptoDetalle) + "…";
+        var cita = concepto.Length == 0 ? "" : $", «{concepto}»";
+        return $"• {cuenta}{cita}: {ImporteDe(p.Cargo, p.Abono)}";
+    }
+
+    /// <summary>De qué lado va el importe: cargo, abono, los dos o ninguno.</summary>
+    private static string ImporteDe(decimal cargo, decimal abono)
+    {
+        var c = Math.Round(cargo, 2);
+        var a = Math.Round(abono, 2);
+        if (c == 0m && a == 0m) return "sin importe";
+        if (a == 0m) return "cargo " + Pesos(c);
+        if (c == 0m) return "abono " + Pesos(a);
+        return $"cargo {Pesos(c)} y abono {Pesos(a)}";
+    }
+
     /// <summary>Acota sin partir un par sustituto: si el corte deja la mitad alta al final,
     /// se queda fuera con ella.</summary>
     private static string Acotar(string s, int largo)
